The alarm rows of the alarm parameter table are fixed inside the method that builds the table: names, captions, base register addresses, default modes and which rows are supported. A derived device that needs different register addresses or default modes, or an extra alarm, has to override and copy the whole table builder, with all of its cell wiring. The alarm list should be something a derived device can replace or extend on its own. The cells, the sync sequences and the table built for the existing DI5 models must stay exactly as they are.

Today `CreateAlarmParameterTable` builds a local array of anonymous objects, one per alarm, each carrying `Name`, `Caption`, `AlarmModeRef`, `IsSupported` and `DefaultMode`. It filters that array with `Where(r => r.IsSupported)` and, for each survivor, creates a row and five cells whose register references are derived from `AlarmModeRef`. The method is `protected virtual`, so the class clearly expects derived devices. But the only variation point is the whole method. The alarm descriptions live in an anonymous type that cannot leave the method body, so nothing else can supply or adjust them.

The cause is simply where the data sits. The register map and defaults are knowledge about the device, while the cell wiring after it is a fixed recipe: mode and extension share the base register and read bytes 1 and 0, the dead zone sits at base +1 with a scale driven by the mode, phase at +2 and delay timer at +3. A variant that moves its alarm block or defaults alarm 3 to a different mode only needs to change the first part. Today it must duplicate the recipe, and every later fix to the recipe would have to be copied too.

I want the descriptions to become a small named, protected nested type, `AlarmRowDefinition`, with get-only properties filled by a constructor. A new `protected virtual IEnumerable<AlarmRowDefinition> GetAlarmRowDefinitions()` returns the four definitions that exist now, with the same names, caption resources, references 40031, 40036, 40041 and 40046, the same `IsSupported` values (true, true, `HasExpandedAlarm()`, `HasExpandedAlarm()`) and the same default modes, PvH, PvL, PvH, PvL. The table builder then reads `GetAlarmRowDefinitions().Where(r => r.IsSupported)` and leaves the foreach body untouched apart from comments.

I considered other shapes the code itself suggests. One is a parameter on `CreateAlarmParameterTable`. The existing call site, `alarmParameterNode.Item = CreateAlarmParameterTable();`, would still compile with an optional parameter, but it changes the signature of a virtual method that derived classes may already override, and the caller would have to know the register map. Another is making the per-row cell construction virtual. That exposes far more surface than the need requires and invites overrides that break the byte layout shared by mode and extension. A tuple instead of a named type would work, but `Item3` reads worse than `AlarmModeRef` in the loop. A named type with a constructor keeps the four default definitions to one line each.

The return type is `IEnumerable<AlarmRowDefinition>` rather than an array. That lets an override write `base.GetAlarmRowDefinitions().Concat(...)` to add an alarm, or use an iterator. It needs `using System.Collections.Generic;`, which the file does not import yet. `Concat` and `Where` already come from `System.Linq`, which is imported. The nested type has to be `protected` so it is no less accessible than the protected virtual method that returns it. `protected` also keeps it out of the public surface.

Evaluation order changes slightly in wording but not in effect for the base class. Today the array and both `HasExpandedAlarm()` calls run when the array is built, before the foreach, and `Where` filters lazily. With the new method, the base implementation builds its array inside `GetAlarmRowDefinitions()`, which is called at the same point, so `HasExpandedAlarm()` still runs once per expanded alarm before any alarm row exists. An override written as an iterator would be evaluated lazily during the foreach instead. I will reword the comment above the call so it no longer claims the array is built right there.

Take Alarm2 with the default definitions. Under the present lines it yields a row named "Alarm2" with caption `DI5_Table_AlarmParameter_RowCaption_Alarm2`, mode and extension cells on 40036, dead zone on 40037, phase on 40038, delay timer on 40039, and mode default PvL. Under the new lines the definition carries 40036 and PvL, and the unchanged loop produces exactly the same cells. A device where `HasExpandedAlarm()` is false still gets the header row plus Alarm1 and Alarm2, three rows. With it true, it gets five rows.

For a derived device, consider an override that returns only `new AlarmRowDefinition("Alarm1", caption, 40101, true, AlarmMode.PvL)`. The table gets the header row plus one alarm row. Its mode cell is on 40101 with default PvL and its delay timer on 40104. The mode cell goes into `_alarmModeCells`, the mode, extension and dead zone cells go into `_syncAlarmModeCells`, and the dead zone also goes into `_syncInputParameterCells`. All of this happens without the derived class touching any cell code, because those appends sit inside the loop.

Some edge cases stay the derived class's responsibility, and I will say so in the doc comment rather than guard against them. Two definitions with the same `Name` would create two rows of the same name, which `ConfigDataTable` probably does not expect. Overlapping references, such as two bases fewer than four apart, would make two rows write the same registers. Definitions are taken in enumeration order, so display order follows the sequence. A definition whose `IsSupported` is false is skipped exactly as today. The register spacing of five with four registers used is a property of the DI5 map, so that remark moves into `GetAlarmRowDefinitions()` next to the values it describes.

Several comments become false or misleading and need mending. The file header says alarms 1 and 2 are always added and 3 and 4 only when `HasExpandedAlarm()` is true; that is now true only of the default definitions. The loop comment speaks of "the anonymous record". The comment on `DefaultValue = item.DefaultMode` states the PvH/PvL alternation as a fact of the table, and the closing comment states a fixed three or five rows. Both now hold only for the defaults. The doc summary of `CreateAlarmParameterTable` should also point to where the rows come from.

Nothing that callers see changes. `HasExpandedAlarm()`, the constructor and the factory are untouched. The call that assigns the table to `alarmParameterNode.Item` receives an equal table. The printing code that builds its own `AlarmParameterInfo` array from `HasExpandedAlarm()` is independent of this table. No register address, byte layout, default or resource is altered.

A test should pin down that, with the default definitions, the table has three rows when `HasExpandedAlarm()` is false and five when it is true, in the order Header, Alarm1 through Alarm4. It should check that Alarm2's cells sit on 40036 to 40039 and that mode defaults alternate PvH, PvL, PvH, PvL. A second test with a subclass overriding `GetAlarmRowDefinitions()` should show that a custom reference and default mode reach the cells, that an unsupported definition produces no row, and that the sync sequences contain exactly the cells of the supplied rows.

@@ -1,13 +1,16 @@
 /*
  * Builds the DI5 alarm parameter configuration table, with a header row and column, five data
- * columns, and one row per supported alarm. Alarms 1 and 2 are always added, while alarms 3 and 4
- * are added only when HasExpandedAlarm() returns true. Each alarm row's cells address consecutive
+ * columns, and one row per supported alarm. The alarm rows come from GetAlarmRowDefinitions(),
+ * which derived devices may override; with the default definitions alarms 1 and 2 are always
+ * added, while alarms 3 and 4 are added only when HasExpandedAlarm() returns true. Each alarm
+ * row's cells address consecutive
  * registers from its base reference: mode and mode extension share the base, and dead zone, phase
  * and delay timer use base +1, +2 and +3. The new cells are appended to the shared sequences
  * _alarmModeCells, _syncAlarmModeCells and _syncInputParameterCells, and the table reads
  * _syncAlarmModeCells back through a lambda.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using NorroRio.Extensions;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Returns a new table on each call and appends to the instance's cell sequences each time,
-        /// so calling it twice would append the cells twice.
+        /// so calling it twice would append the cells twice. The alarm rows are taken from
+        /// GetAlarmRowDefinitions(), keeping only the definitions whose IsSupported is true.
         /// </summary>
         protected virtual ConfigDataTable CreateAlarmParameterTable()
         {
@@ -88,50 +92,13 @@
             };
             result.Rows.Add(headerRow);
 
-            // The array and both HasExpandedAlarm() calls are evaluated here, but Where is
-            // deferred and filters only when the foreach enumerates it.
-            var alarms = new[]
-            {
-                new
-                {
-                    // Base references step by 5 while each alarm uses four registers; for Alarm2
-                    // these are 40036 for mode, 40037 for dead zone, 40038 for phase and 40039 for
-                    // delay timer.
-                    Name = "Alarm1",
-                    Caption = Resources.DI5_Table_AlarmParameter_RowCaption_Alarm1,
-                    AlarmModeRef = 40031,
-                    IsSupported = true,
-                    DefaultMode = AlarmMode.PvH
-                },
-                new
-                {
-                    Name = "Alarm2",
-                    Caption = Resources.DI5_Table_AlarmParameter_RowCaption_Alarm2,
-                    AlarmModeRef = 40036,
-                    IsSupported = true,
-                    DefaultMode = AlarmMode.PvL
-                },
-                new
-                {
-                    Name = "Alarm3",
-                    Caption = Resources.DI5_Table_AlarmParameter_RowCaption_Alarm3,
-                    AlarmModeRef = 40041,
-                    IsSupported = HasExpandedAlarm(),
-                    DefaultMode = AlarmMode.PvH
-                },
-                new
-                {
-                    Name = "Alarm4",
-                    Caption = Resources.DI5_Table_AlarmParameter_RowCaption_Alarm4,
-                    AlarmModeRef = 40046,
-                    IsSupported = HasExpandedAlarm(),
-                    DefaultMode = AlarmMode.PvL
-                }
-            }.Where(r => r.IsSupported);
+            // The definitions are requested here, but Where is deferred and filters only when the
+            // foreach enumerates it, so rows are built in the order the definitions are supplied.
+            var alarms = GetAlarmRowDefinitions().Where(r => r.IsSupported);
 
             foreach (var item in alarms)
             {
-                // The anonymous record's Name becomes the row's name and its Caption the shown
+                // The definition's Name becomes the row's name and its Caption the shown
                 // caption.
                 var row = new ConfigDataRow(result, item.Name, false)
                 {
@@ -156,8 +123,8 @@
                     r => new byte[] { AlarmModeExExtensions.GetCode(alarmModeExCell.Value), AlarmModeExtensions.GetCode(r) },
                     r => ToEnumValue<byte, AlarmMode>(r[1], AlarmModeExtensions.GetCode))
                 {
-                    // Defaults alternate by alarm: PvH for alarms 1 and 3, and PvL for alarms 2
-                    // and 4.
+                    // With the default definitions, defaults alternate by alarm: PvH for alarms 1
+                    // and 3, and PvL for alarms 2 and 4.
                     DefaultValue = item.DefaultMode,
                     DataMap = CreateDataMap<AlarmMode>(AlarmModeExtensions.GetDisplayName),
                 };
@@ -235,9 +202,59 @@
                 };
             }
 
-            // The returned table holds only the supported alarm rows, so it has three rows without
-            // the expanded alarms and five rows with them.
+            // The returned table holds the header row and only the supported alarm rows, so with
+            // the default definitions it has three rows without the expanded alarms and five rows
+            // with them.
             return result;
+        }
+
+        /// <summary>
+        /// Describes one alarm row of the alarm parameter table.
+        /// </summary>
+        protected class AlarmRowDefinition
+        {
+            public AlarmRowDefinition(string name, string caption, int alarmModeRef, bool isSupported, AlarmMode defaultMode)
+            {
+                Name = name;
+                Caption = caption;
+                AlarmModeRef = alarmModeRef;
+                IsSupported = isSupported;
+                DefaultMode = defaultMode;
+            }
+
+            /// <summary>Row name; must be unique within the table.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Row caption shown to the user.</summary>
+            public string Caption { get; private set; }
+
+            /// <summary>Base register: mode at +0, dead zone at +1, phase at +2, delay timer at +3.</summary>
+            public int AlarmModeRef { get; private set; }
+
+            /// <summary>Whether the row is added to the table.</summary>
+            public bool IsSupported { get; private set; }
+
+            /// <summary>Default value of the mode cell.</summary>
+            public AlarmMode DefaultMode { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the alarm rows the alarm parameter table may contain, in display order. Rows
+        /// whose IsSupported is false are skipped. Derived devices can override this to change
+        /// register addresses, captions or default modes, or to add alarms; names must stay
+        /// unique and register ranges must not overlap.
+        /// </summary>
+        protected virtual IEnumerable<AlarmRowDefinition> GetAlarmRowDefinitions()
+        {
+            // Base references step by 5 while each alarm uses four registers; for Alarm2 these are
+            // 40036 for mode, 40037 for dead zone, 40038 for phase and 40039 for delay timer.
+            return new[]
+            {
+                new AlarmRowDefinition("Alarm1", Resources.DI5_Table_AlarmParameter_RowCaption_Alarm1, 40031, true, AlarmMode.PvH),
+                new AlarmRowDefinition("Alarm2", Resources.DI5_Table_AlarmParameter_RowCaption_Alarm2, 40036, true, AlarmMode.PvL),
+                new AlarmRowDefinition("Alarm3", Resources.DI5_Table_AlarmParameter_RowCaption_Alarm3, 40041, HasExpandedAlarm(), AlarmMode.PvH),
+                new AlarmRowDefinition("Alarm4", Resources.DI5_Table_AlarmParameter_RowCaption_Alarm4, 40046, HasExpandedAlarm(), AlarmMode.PvL),
+            };
         }
     }
 }
